Every multimeter reading that parses is passed straight on to the inner handler, however quickly readings arrive. A fast meter can therefore fill the rest of the chain with values nobody needs at that rate, and whoever sets up the handler has no way to limit it.

Let a minimum time between forwarded readings be given, optionally, when the handler is constructed. Of the readings that come too soon, only the newest matters, and it must still be delivered if the handler is completed before another goes out. Without the option, every reading is forwarded as today.

Today the parsing method does three things with a reading that deserializes: it stamps a fresh EventId, sets Created to the current local time, and awaits AppendToQueueAsync on the inner handler. Nothing between the parse and the append looks at when the previous reading went out. The rate at which the meter talks is therefore exactly the rate at which typed messages enter the rest of the chain, and the constructor takes only a logger and the inner handler, so there is nowhere to say otherwise.

This handler is the right place for a limit because it is where a raw payload becomes a typed reading. Before it, a message is just a header and a payload; after it, every consumer would need its own throttling. A meter's value is also a state rather than an event: a newer reading replaces an older one, so skipping intermediate values loses little as long as the latest one is not lost for good.

I make the interval an optional last constructor argument of type TimeSpan?, defaulting to null. Code that constructs the handler with a logger and an inner handler still compiles, and a container that fills constructor arguments should fall back to the default. With null, the comparison of the elapsed time against the interval is false, so no reading is ever held and each one goes to the inner handler as it does now. A zero or negative interval has the same effect, because elapsed time is never below it, so I see no need to reject such values.

The simplest limiter would discard anything that arrives too early. That is wrong for the last reading before a shutdown: the consumer would be left with an older value although a newer one had been received. So I keep one held reading. Each reading that comes too soon overwrites it, and a reading that is due clears it, since the due one is newer. A list of held readings would only postpone the flood, so a single slot is enough.

Take an interval of 500 ms and readings arriving at 0, 100, 300 and 600 ms. The present lines append all four. With the new lines the reading at 0 goes out because the stopwatch has not started yet, the one at 100 is held, the one at 300 replaces it, and the one at 600 is forwarded while the held one is dropped. The inner handler gets two messages. If the handler is completed just after 300 ms instead, it gets the reading from 0, then the one from 300, and only then is it stopped.

That second case is why completion has to change. At present ProcessCompleteAsync simply returns the inner handler's StopAsync. It now takes the held reading, appends it, and then awaits the stop. The order matters, since a message appended after the stop would probably be refused or ignored. A failing append must not leave the inner handler running, so I catch that exception, log a warning and go on to the stop. With nothing held, completion comes down to the same stop call.

For measuring time I use a Stopwatch rather than the difference between two Created values. Created comes from DateTimeOffset.Now, and a clock correction backwards could make readings look too early for a long while. The stopwatch is restarted just before the append, so the interval runs from one hand-over to the next, and a slow append counts towards it. Its not-running state also tells me that no reading has gone out yet, which lets the first one through without a separate flag.

I considered a timer that releases the held reading as soon as the interval ends. It would deliver a final value sooner when the meter falls silent, but it would run alongside message processing and require locking around the slot and the stopwatch. Messages are probably processed one at a time from the queue, which the plain fields rely on and which is worth confirming in the base class. The cost of leaving the timer out is that a held reading waits for completion if no further reading arrives, and that messages of other kinds can overtake it.

Because of that wait, the stamp stays where it is, before the decision to hold. A held reading then carries the time it was parsed, not the time it was finally passed on, which is the honest value for a measurement. The comment there speaks only of forwarding, so it has to mention holding too. The trace line before it still records every parsed reading, held or not. A payload that fails to parse never reaches the new check, so it neither restarts the stopwatch nor displaces a held reading.

Tests can avoid real waiting by using an interval of an hour. Three quick readings followed by completion should give the inner handler the first and the third, in that order, before its stop. The same readings without an interval should all arrive. One more case should make the inner append throw for the held reading and check that the stop is still called.

@@ -4,7 +4,10 @@
  * Every other message is forwarded unchanged, whether it has another header or is of another type.
  * Starting runs this handler's processing and the inner handler's start together. Completing this
  * handler stops the inner one, so shutdown is passed down the chain.
+ * An optional minimum interval limits how often multimeter messages are passed on. Of those that
+ * come too soon only the newest is kept, and it is passed on before the inner handler is stopped.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using NorraVio.Infrastructure;
 using NorraVio.Infrastructure.Messages;
@@ -15,10 +18,23 @@
 public class MultimeterDecorator : HandlerBase, IHandleMessage
 {
     private readonly IHandleMessage _inner;
+    private readonly TimeSpan? _minimumInterval;
 
-    public MultimeterDecorator(ILogger<MultimeterDecorator> logger, IHandleMessage inner) : base(logger)
+    // Time since a reading was last forwarded. Not running until the first one goes out.
+    private readonly Stopwatch _sinceForwarded = new();
+
+    // Newest reading that came too soon to be forwarded, if any.
+    private MultimeterPipelineMessage? _heldReading;
+
+    /// <summary>
+    /// With a minimum interval, readings that come sooner than that after the last forwarded one
+    /// are held back, and only the newest of them is kept. Without one, every reading is forwarded.
+    /// </summary>
+    public MultimeterDecorator(ILogger<MultimeterDecorator> logger, IHandleMessage inner,
+        TimeSpan? minimumInterval = null) : base(logger)
     {
         _inner = inner;
+        _minimumInterval = minimumInterval;
     }
 
     protected override Task ProcessMessageAsync(IPipelineMessage message)
@@ -37,7 +53,8 @@
 
     /// <summary>
     /// If the payload deserializes to null or throws, it is only logged as a warning and dropped,
-    /// so nothing reaches the inner handler for it.
+    /// so nothing reaches the inner handler for it. A reading that comes too soon after the last
+    /// forwarded one is held instead, in place of any reading held before.
     /// </summary>
     private async Task AddMultimeterMessageAsync(HeaderPayloadMessage message)
     {
@@ -48,10 +65,19 @@
             {
                 Logger.LogTrace("Setting Multimeter to {@MultiMeter}", multimeter);
                 // Each parsed reading gets a fresh event id and the local creation time before it
-                // is forwarded.
+                // is forwarded or held, so a held reading keeps the time it was parsed.
                 multimeter.EventId = Guid.NewGuid();
                 multimeter.Created = DateTimeOffset.Now;
 
+                if (ComesTooSoon())
+                {
+                    _heldReading = multimeter;
+                    return;
+                }
+
+                // This reading is newer than any held one, which is therefore dropped.
+                _heldReading = null;
+                _sinceForwarded.Restart();
                 await _inner.AppendToQueueAsync(multimeter).ConfigureAwait(false);
                 return;
             }
@@ -66,9 +92,33 @@
         }
     }
 
-    protected override Task ProcessCompleteAsync()
+    private bool ComesTooSoon()
     {
-        return _inner.StopAsync();
+        // Never true without a minimum interval, as a comparison with null is false.
+        return _sinceForwarded.IsRunning && _sinceForwarded.Elapsed < _minimumInterval;
+    }
+
+    /// <summary>
+    /// Passes on a held reading before the inner handler is stopped, so the last value is not lost.
+    /// A failure to do so is logged and does not keep the inner handler from being stopped.
+    /// </summary>
+    protected override async Task ProcessCompleteAsync()
+    {
+        var held = _heldReading;
+        _heldReading = null;
+        if (held is not null)
+        {
+            try
+            {
+                await _inner.AppendToQueueAsync(held).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning(e, "Could not forward the held multimeter message");
+            }
+        }
+
+        await _inner.StopAsync().ConfigureAwait(false);
     }
 
     public Task StartAsync(ConnectionId connectionId)
